The house intro depends on a lot of inspector and resource content, and a gap in it fails badly. An empty clip list, a missing waypoint, an unassigned long intro clip or a missing trigger clip ends in a bare exception partway through, cutting off the lines, window effects or music that should follow, or stalling the intro itself. It should carry on without the missing piece, using the regular intro when a long one lacks what it needs, and log an error saying what is missing. A complete setup must play exactly as it does today.

The intro is a set of coroutines, and each one trusts its content completely. They index clip lists, read clip lengths and look up animation states without asking whether anything is there. When something is absent, Unity logs an exception and the coroutine that raised it never resumes. So the cost of one missing asset is not one missing sound; it is everything that coroutine still had to do.

PlayIntroVO shows this clearly. LoadSounds fills girlSounds from a resource folder and says nothing if the folder yields no clips. Later PlayIntroVO asks GetRandomVO for a pick out of girlSounds.Count and indexes the list with it. With zero clips any index is out of range, so PlayMusic and the lookBackTimer assignment after it never run. The player gets a silent run, and the log talks about an index, not about a folder.

The chaser line has a subtler form of the same fault. The index is tauntSounds.Count minus the pick minus 1, while the pick is drawn against numClipsToPlay, which is not tied to the size of the list. With 12 taunts and a pick of 2 the index is 9, which is fine. With 3 taunts and a pick of 3 it is -1, and the lookup throws. That lookup also happens before the defaultChaser test, so a chaser that never uses the clip can still fail on it.

The zombie intro matters most, because the main routine waits for it to finish. An exception in an awaited coroutine means the waiter is never resumed. Picking from an empty zombieBrainsSounds array, or reading the length of an unassigned zombieDoorCrashSound, would therefore leave the whole intro waiting. PauseHandler and GameHud both test inIntro, so a stalled intro probably blocks more than the animation, since that flag presumably stays set.

I split the content into two groups. Some of it is structural: without the waypoints or the clips whose lengths time a long intro, that intro makes no sense. The rest is decorative: a thud, a brains clip or a taunt can be dropped and the sequence still holds together. The first group decides whether a long intro may start at all, and the second is skipped where it would have played.

For the structural group, the place to decide is where playLongIntro and playZombieIntro are computed. The regular intro already exists for anyone who has the seen key set outside the tutorial, so falling back to it uses a path that is exercised all the time. Putting the content check last in each condition means it only runs, and only complains, when that long intro would really have played.

I considered stopping inside ZombieIntro or PlayLongIntro when a part is missing. That is worse: the flags would still say that a long intro is playing, and PlaySounds reads playLongIntro to choose its branch. Clearing the flag up front keeps every reader of it consistent. The check itself writes no preference, so it does not mark an intro as seen that was never shown.

The error for a long intro should list every missing field at once. If zombieWaypoints has two entries and the crash sound is unassigned, one message names zombieWaypoints[2] and zombieDoorCrashSound together, so whoever fixes the scene does not have to discover them one run at a time. A null array and a null entry within the first three count the same way as a short array, because the walk cannot use any of them.

For the decorative lists, one small helper takes a count and a list name. It returns a random index, or -1 after logging that the list is empty. I pass a count because two of the sources are arrays and tauntSounds is read through Count, so the helper need not care about the container. For a non-empty list it makes the same Random.Range call with the same bounds, so the selection stays the same.

For the chaser line I could cap the draw at the number of taunts available. I prefer not to: GetRandomVO avoids repeating the previous pick, and how it behaves when asked for one clip or none would have to be checked first. Skipping the line on a negative index is safe whatever it does. In the case of 3 taunts and a pick of 3, the present lines throw on index -1; the new ones log the count and the pick, then start PlayIntroVO with a length of 0, so its first wait is just the 0.5 s pause in scaled time.

PlayIntroVO then needs to survive without a clip. I keep a clip length that starts at 0 and is set only when a girlfriend clip plays, and the wait before the music uses it. With a 2 s clip at a time scale of 1.5 the wait is 3.3 scaled seconds, before and after. With no clips it becomes 0.3 scaled seconds and the music starts, where today the coroutine is already dead. The error for the empty folder belongs in LoadSounds, because that is where the path is known and it is reported once per load.

WaitForSmoke reads three states from animationTrigger, and a name that does not exist gives a null state whose length cannot be read. If windowSmash is missing today, the window never changes to its smashed sprite and no smoke appears. With a lookup that reports the name and returns 0, the wait shrinks to almost nothing but the sprite swap and both smoke effects still happen. A 1.5 s clip still waits 2 s, since the division by 0.75 is unchanged.

In PlaySounds the waits around the skipped clips stay where they are, so an empty thudSounds costs only the thud and does not shift the sounds after it. In the zombie branch an empty tauntSounds costs only the taunt; the 0.1 s wait and the PlayMusic call behind it still run. These are errors and not warnings, because each one means the scene or its resources are incomplete and somebody should fix them.

A test should pin both sides. With complete content, the flags, indices, waits and sounds match the present ones and nothing is logged. With gaps, I would cover an empty girlfriend folder, a negative taunt index for both a default and a non-default chaser, two waypoints, an unassigned long intro clip, an unknown trigger name, and empty brains, thud and zombie taunt lists. Each should log a message naming the gap, except the negative index for a non-default chaser, which never uses the clip, and the music or visual step that follows should still happen.

@@ -204,6 +204,81 @@
         {
             girlSounds.Add(girlRes[i] as AudioClip);
         }
+
+        if (girlSounds.Count == 0)
+        {
+            Debug.LogError("OpeningAnimation: no clips found in Resources under Sounds/VO/GirlfriendStart, the girlfriend line will be skipped");
+        }
+    }
+
+    /// <summary>
+    /// Checks the clips whose lengths time PlayLongIntro and reports every unassigned one.
+    /// </summary>
+    private bool CanPlayLongIntro()
+    {
+        string missing = string.Empty;
+        missing += longIntroChaserVO == null ? " longIntroChaserVO" : string.Empty;
+        missing += stairsSound == null ? " stairsSound" : string.Empty;
+        missing += doorSound == null ? " doorSound" : string.Empty;
+        missing += longIntroGirlfriendVO == null ? " longIntroGirlfriendVO" : string.Empty;
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("OpeningAnimation: playing the regular intro instead of the long one, missing:" + missing);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the three waypoints and the crash sound that ZombieIntro cannot do without and
+    /// reports every missing one.
+    /// </summary>
+    private bool CanPlayZombieIntro()
+    {
+        string missing = string.Empty;
+        for (int i = 0; i < 3; i++)
+        {
+            if (zombieWaypoints == null || i >= zombieWaypoints.Length || zombieWaypoints[i] == null)
+            {
+                missing += " zombieWaypoints[" + i + "]";
+            }
+        }
+        missing += zombieDoorCrashSound == null ? " zombieDoorCrashSound" : string.Empty;
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("OpeningAnimation: playing the regular intro instead of the zombie one, missing:" + missing);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a random index below clipCount, or -1 after reporting the list as empty.
+    /// </summary>
+    private int PickClipIndex(int clipCount, string listName)
+    {
+        if (clipCount == 0)
+        {
+            Debug.LogError("OpeningAnimation: " + listName + " has no clips, skipping the sound");
+            return -1;
+        }
+        return Random.Range(0, clipCount);
+    }
+
+    /// <summary>
+    /// Length of a trigger clip as if played at 0.75 speed, or 0 after reporting it as missing.
+    /// </summary>
+    private float GetTriggerWait(string clipName)
+    {
+        AnimationState trigger = animationTrigger[clipName];
+        if (trigger == null)
+        {
+            Debug.LogError("OpeningAnimation: animationTrigger has no clip named " + clipName + ", not waiting for it");
+            return 0f;
+        }
+        return trigger.length / 0.75f;
     }
 
     /// <summary>
@@ -314,7 +389,11 @@
         // The random brains clip and its message start only after the crash sound has finished.
         yield return new WaitForSeconds(zombieDoorCrashSound.length);
 
-        soundManager.PlaySoundNoSource(zombieBrainsSounds[Random.Range(0, zombieBrainsSounds.Length)], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds);
+        int brainsIndex = PickClipIndex(zombieBrainsSounds == null ? 0 : zombieBrainsSounds.Length, "zombieBrainsSounds");
+        if (brainsIndex >= 0)
+        {
+            soundManager.PlaySoundNoSource(zombieBrainsSounds[brainsIndex], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds);
+        }
         StartCoroutine(gameHud.ShowMessage("Braaaaaaains!", GameHud.ChaseFaceType.zombie, 2f));
 
         yield return new WaitForSeconds(1.5f);
@@ -381,9 +460,10 @@
 
         // The two flags cannot both be true: the long intro needs a default, non-zombie chaser and
         // the zombie intro needs a zombie chaser. Each one plays in the tutorial or until its seen
-        // key is set.
-        playLongIntro = (tileGeneratorScript.tutorial || KeychainPrefs.GetInt("SeenLongMaleIntro", 0) == 0) && chaserScript.defaultChaser && !chaserScript.zombieChaser;
-        playZombieIntro = chaserScript.zombieChaser && (tileGeneratorScript.tutorial || KeychainPrefs.GetInt("SeenLongZombieIntro", 0) == 0);
+        // key is set. Missing content rules either one out here, because an exception inside the
+        // awaited zombie intro would leave this routine waiting forever.
+        playLongIntro = (tileGeneratorScript.tutorial || KeychainPrefs.GetInt("SeenLongMaleIntro", 0) == 0) && chaserScript.defaultChaser && !chaserScript.zombieChaser && CanPlayLongIntro();
+        playZombieIntro = chaserScript.zombieChaser && (tileGeneratorScript.tutorial || KeychainPrefs.GetInt("SeenLongZombieIntro", 0) == 0) && CanPlayZombieIntro();
 
         if (playZombieIntro)
         {
@@ -408,13 +488,23 @@
             // 9. That same index selects the chaser subtitle.
             lastChaserVO = playerScript.GetRandomVO(numClipsToPlay, lastChaserVO);
             int randomIndex = chaserScript.tauntSounds.Count - lastChaserVO - 1;
-            AudioClip startSound = chaserScript.tauntSounds[randomIndex];
 
             if (chaserScript.defaultChaser)
             {
-                soundManager.PlaySoundNoSource(startSound, soundManager.GetSoundVol(), SoundManager.SoundType.VO);
-                StartCoroutine(Subtitles(startSound.length, randomIndex, true));
-                StartCoroutine(PlayIntroVO(startSound.length));
+                float startSoundLength = 0f;
+                if (randomIndex >= 0)
+                {
+                    AudioClip startSound = chaserScript.tauntSounds[randomIndex];
+                    soundManager.PlaySoundNoSource(startSound, soundManager.GetSoundVol(), SoundManager.SoundType.VO);
+                    StartCoroutine(Subtitles(startSound.length, randomIndex, true));
+                    startSoundLength = startSound.length;
+                }
+                else
+                {
+                    Debug.LogError("OpeningAnimation: tauntSounds has only " + chaserScript.tauntSounds.Count + " clips, too few for pick " + lastChaserVO + ", skipping the chaser line");
+                }
+                // Started even without a chaser line, because it also starts the music.
+                StartCoroutine(PlayIntroVO(startSoundLength));
             }
         }
 
@@ -606,13 +696,20 @@
     IEnumerator PlayIntroVO(float timeToWait)
     {
         yield return new WaitForSeconds((timeToWait + 0.5f) * Time.timeScale);
-        lastGirlfriendVO = playerScript.GetRandomVO(girlSounds.Count, lastGirlfriendVO);
-
-        AudioClip girlSound = girlSounds[lastGirlfriendVO];
-        SoundManager.GetInstance.PlaySoundNoSource(girlSound, soundManager.GetSoundVol(), SoundManager.SoundType.VO);
-        StartCoroutine(Subtitles(girlSound.length, lastGirlfriendVO, false));
-
-        yield return new WaitForSeconds((girlSound.length + 0.2f) * Time.timeScale);
+
+        // LoadSounds has already reported an empty list; the music still has to start without it.
+        float girlSoundLength = 0f;
+        if (girlSounds.Count > 0)
+        {
+            lastGirlfriendVO = playerScript.GetRandomVO(girlSounds.Count, lastGirlfriendVO);
+
+            AudioClip girlSound = girlSounds[lastGirlfriendVO];
+            SoundManager.GetInstance.PlaySoundNoSource(girlSound, soundManager.GetSoundVol(), SoundManager.SoundType.VO);
+            StartCoroutine(Subtitles(girlSound.length, lastGirlfriendVO, false));
+            girlSoundLength = girlSound.length;
+        }
+
+        yield return new WaitForSeconds((girlSoundLength + 0.2f) * Time.timeScale);
         soundManager.PlayMusic(gameHud.musicIntro, gameHud.musicLoop);
         yield return new WaitForSeconds(1);
         playerScript.lookBackTimer = -1000;
@@ -805,12 +902,12 @@
     /// </summary>
     IEnumerator WaitForSmoke()
     {
-        yield return new WaitForSeconds(animationTrigger["windowSmash"].length / 0.75f);
+        yield return new WaitForSeconds(GetTriggerWait("windowSmash"));
         windowNotSmash.renderer.enabled = false;
         windowSmash.renderer.enabled = true;
-        yield return new WaitForSeconds(animationTrigger["landingPoof"].length / 0.75f);
+        yield return new WaitForSeconds(GetTriggerWait("landingPoof"));
         fallSmoke.Emit(10);
-        yield return new WaitForSeconds(animationTrigger["runningPoof"].length / 0.75f);
+        yield return new WaitForSeconds(GetTriggerWait("runningPoof"));
         StartCoroutine(playerScript.PlayParticleAndDie(playerScript.runSmoke, 10));
     }
 
@@ -852,7 +949,11 @@
             yield return new WaitForSeconds(.1f * animationTime);
         }
 
-        SoundManager.GetInstance.PlaySoundNoSource(thudSounds[Random.Range(0, thudSounds.Length)], soundManager.GetSoundVol() * 0.8f, SoundManager.SoundType.GameSounds);
+        int thudIndex = PickClipIndex(thudSounds == null ? 0 : thudSounds.Length, "thudSounds");
+        if (thudIndex >= 0)
+        {
+            SoundManager.GetInstance.PlaySoundNoSource(thudSounds[thudIndex], soundManager.GetSoundVol() * 0.8f, SoundManager.SoundType.GameSounds);
+        }
         yield return new WaitForSeconds(.1f * animationTime);
         
         if (playLongIntro)
@@ -866,7 +967,11 @@
 
         if (chaserScript.zombieChaser)
         {
-            soundManager.PlaySoundNoSource(chaserScript.tauntSounds[Random.Range(0, chaserScript.tauntSounds.Count)], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds);
+            int tauntIndex = PickClipIndex(chaserScript.tauntSounds.Count, "tauntSounds");
+            if (tauntIndex >= 0)
+            {
+                soundManager.PlaySoundNoSource(chaserScript.tauntSounds[tauntIndex], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds);
+            }
             yield return new WaitForSeconds(0.1f);
             soundManager.PlayMusic(gameHud.musicIntro, gameHud.musicLoop);
         }
